Buff撃滅 takes its packed amount apart when it starts and then repeats the same arithmetic when it ends, although the answer is already known by then. Ending a buff should only take back what starting it gave, with no repeated calculation, since several buffs may end together. Attack and damage absorption must change by exactly the same values as today. The class summary should state this expectation.

Buff撃滅 carries two values in one number: the remainder by 100 is the attack bonus and the quotient by 100 is the absorb bonus. OnInitialize works out both into locals, adds them to victim.status, and then loses them when the method returns. OnDestroy therefore has to start from amount again, with the same modulo and the same division, only to arrive at numbers the buff has already had in hand. That is the waste, and it comes purely from where the results are held.

The saving per buff is small, one modulo and one division, and I don't expect it to stand out in a profile by itself. It is still worth having, because elsewhere the program gathers every OnmyoBuff under a team root in one pass, so these components are handled in groups and several probably end in the same frame. The price is two integers on each Buff撃滅 component, which is negligible next to the component itself.

I keep the unpacked halves in two private fields, atkAmount and absorbAmount, filled in OnInitialize and read in OnDestroy. A shared unpacking helper would remove the duplicated text but would still do the arithmetic twice, so it misses the point. Deriving the remainder from the quotient would drop one operation per call, but it reads worse than the plain pair of expressions and still leaves the end of the buff recalculating. The fields are int because the packing relies on whole-number division: the existing comment has 1520 giving 15, not 15.2. That amount itself is an int is my inference, and compiling will settle it.

With an amount of 1520, the present code computes 20 and 15 at the start, adds them, then computes 20 and 15 again at the end and subtracts them. Afterwards it computes them once, stores them, and subtracts the stored 20 and 15. With an amount of 20 the absorb half is 0 and the attack half is 20, in both versions. One case does differ: if amount were altered while the buff is active, the present code would subtract the halves of the new number, whereas the stored halves always match what was added. Likewise, a buff destroyed before OnInitialize has run now subtracts zeros whatever amount holds. Both differences favour the status returning to its earlier value, which is what the class summary promises.

The summary gains a sentence saying that derived values are worked out once on initialize and kept for destroy, so the next buff with a packed amount follows the same pattern. A test should start a Buff撃滅 with 1520, check that extraATK rises by 20 and damageAbsorb by 15, then destroy it and check that both are back where they began. Running two copies with different amounts and ending them in either order would also confirm that each instance holds its own halves.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Onmyo buffs each change the victim's status or party when they start. Most of them add an amount
 /// to a status field on initialize and subtract the same amount on destroy, so the status goes back
-/// to its earlier value. Some also notify the victim so that displayed stats refresh.
+/// to its earlier value. Anything derived from the amount is worked out once, on initialize, and
+/// kept for destroy. Some also notify the victim so that displayed stats refresh.
 /// </summary>
 public abstract class OnmyoBuff : BuffEffect {
 }
@@ -71,21 +72,22 @@
 
 // 「撃滅」攻撃力上昇 & プラス防御上昇 onmyoparam = 攻撃力 + 防御力x100
 public sealed class Buff撃滅 : OnmyoBuff {
+	// The two halves of the packed amount, set on initialize and taken back on destroy.
+	private int atkAmount;
+	private int absorbAmount;
+
 	protected override void OnInitialize() {
 		// The amount packs two values. For example, 1520 gives extraATK 20 and damageAbsorb 15.
-		var extraATK = amount%100;
-		var absorb   = amount/100;
+		atkAmount    = amount%100;
+		absorbAmount = amount/100;
 
-		victim.status.extraATK      += extraATK;
-		victim.status.damageAbsorb  += absorb;
+		victim.status.extraATK      += atkAmount;
+		victim.status.damageAbsorb  += absorbAmount;
 	}
 
 	protected override void OnDestroy() {
-		var extraATK = amount%100;
-		var absorb   = amount/100;
-
-		victim.status.extraATK      -= extraATK;
-		victim.status.damageAbsorb  -= absorb;
+		victim.status.extraATK      -= atkAmount;
+		victim.status.damageAbsorb  -= absorbAmount;
 	}
 }
 
